Incrementing a histogram at a position outside its bins is always refused by a bounds check, so whoever feeds it data with stray observations must filter them first and count the dropped ones separately. Let a histogram optionally accept such positions, on either side and in both the plain and the weighted form, and keep their combined weight as one readable total. Leave that total out of the counts and sums. It should be possible to reset it on its own, and clearing the histogram should zero it too. Unless asked for, the refusal stays as it is.

Both forms of IncrementAt open with the same call, Arguments.CheckBounds(index, 0, Length, "index"), before they touch a count. From its name and arguments it presumably throws for anything that is not a valid position. That is a sound default, because a wrong index is usually a programming mistake. It is awkward for a histogram, though, where an observation that falls in no bin is an ordinary event in real data and not a bug.

The cost lands on the caller. To survive one stray value, the code feeding the histogram has to repeat the range test itself, and if it wants to know how much data missed the bins it has to carry its own counter next to the object. That counter is easily forgotten, and then the counts look complete when they are not. The histogram already knows its Length and receives every weight, so it is the natural place to keep this number.

I make it an option that is off by default, a boolean property called TallyOutOfRange. Existing callers may depend on the refusal, either to catch mistakes or to stop a run, and swallowing bad indexes without being asked would hide errors from them. With the property false, the new test at the top of each IncrementAt answers false at once and execution goes on to the same CheckBounds call as today.

The obvious alternative is to keep extra entries in the vector for the strays. I reject that because the histogram is itself a dense vector whose entries are labelled by the bin index. An additional entry would change Length, need a key of type T that nobody can supply, and leak into every vector operation. A separate double field, read through OutOfRangeTotal, leaves the counts and their labels alone.

I also consider two totals, one below and one above. Histograms often have that split, but here the method receives a position and not a key. A caller that looks a key up and finds no bin probably ends up with a negative position such as -1, whichever side the key lies on. Reporting that as "below the first bin" would be a guess. One combined total claims only what the class really knows, namely that the weight fits no bin.

Take a histogram with the four counts 3, 0, 5 and 2. At present IncrementAt(4) reaches CheckBounds with an upper limit of 4 and is refused, assuming the limit is exclusive as it should be for a Length. With the option on, the same call moves OutOfRangeTotal from 0 to 1 and returns, and the counts remain 3, 0, 5 and 2. A following IncrementAt(-1, 2.5) brings the total to 3.5. IncrementAt(2) still goes down the ordinary path, where the count of 5 becomes 6.

The range decision belongs in one private helper, TallyIfOutOfRange, which both overloads call, the plain one with a weight of 1. That keeps the two forms from drifting apart on what counts as outside. The helper treats 0 up to but not including Length as inside, so index 0 and index Length - 1 go to the counts while -1 and Length go to the total. I leave CheckBounds where it is: with the option off it is still the guard, and with the option on it sees only indexes that are inside.

Weights need no special handling. The total adds whatever it is given, so a negative weight lowers it, which lets a caller take back a stray observation in the same way as it was put in. Switching the option off again does not erase what has been gathered; the total simply stops changing and the refusal returns. I think that is the least surprising behaviour, since a property that discards data when assigned would be a trap.

Resetting needs some care. Clear forwards to SetToZero, and SetToZero is inherited, so it cannot know about the new field. If Clear left the total standing, a histogram reused for a second batch would carry strays over from the first, so Clear zeroes it as well. For anyone who has never turned the option on, the total is already zero and Clear behaves as before. Clear is obsolete and points to SetToZero, so there must also be a supported way to do the rest: a public ResetOutOfRangeTotal, whose documentation says that emptying a tallying histogram takes both calls.

The comment at the top of the file says that the obsolete members only forward to inherited vector operations. That stops being entirely true once Clear also resets the total, so the sentence needs the exception. The same comment is a good place to say that the total is not an entry of the vector and that vector operations neither see nor change it. A reader who compares a sum with the number of observations fed in needs to know that.

Tests should pin the default first: with the option untouched, -1 and Length are still refused by both overloads and the total stays 0. With it on, they should check both boundaries on each side, the plain and weighted forms adding into one total, unchanged counts after a stray, and a sum that leaves the strays out. One more case should show that SetToZero alone keeps the total, that ResetOutOfRangeTotal keeps the counts, and that Clear empties both.

@@ -2,7 +2,10 @@
  * Stores histogram counts as a dense vector of doubles whose entries are labeled by an index of
  * bin keys, so vector operations work on the counts directly. The bin index is kept both in the
  * bins field and in the inherited Index, and the constructor and Bins setter always assign both
- * together. The obsolete members only forward to inherited vector operations.
+ * together. The weight of observations that fall in no bin can be tallied in a separate total,
+ * which is not an entry of the vector, so vector operations neither see nor change it. The
+ * obsolete members only forward to inherited vector operations, except that Clear also resets
+ * that total.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,12 @@
         /// </summary>
         Index<T> bins;
 
+        /// <summary>
+        /// Holds the combined weight that IncrementAt could not place in any bin. It only grows
+        /// or shrinks while TallyOutOfRange is true.
+        /// </summary>
+        double outOfRangeTotal;
+
         /// Creates a histogram object
         internal Histogram(double[] histogram, Index<T> index, ArrayMutability mutability)
             : base(histogram.Length, histogram, ArrayAttributes.FromMutability(mutability))
@@ -45,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether IncrementAt adds to OutOfRangeTotal when the index lies outside
+        /// the histogram, instead of rejecting the index. The default is false.
+        /// </summary>
+        public bool TallyOutOfRange { get; set; }
+
+        /// <summary>
+        /// Gets the combined weight of the increments that fell outside the histogram while
+        /// TallyOutOfRange was true. It is not part of the counts or of their sum.
+        /// </summary>
+        public double OutOfRangeTotal => outOfRangeTotal;
+
         public IEnumerable<KeyValuePair<T, double>> BinsAndValues
         {
             get
@@ -59,16 +80,57 @@
             }
         }
 
+        /// <summary>
+        /// Sets OutOfRangeTotal back to zero and leaves the counts alone. The inherited SetToZero
+        /// does the opposite, so emptying a histogram that tallies takes both calls.
+        /// </summary>
+        public void ResetOutOfRangeTotal()
+        {
+            outOfRangeTotal = 0;
+        }
+
+        // Returns true when the weight went to the out-of-range total, so that the caller has
+        // nothing left to do. Positions on either side share one total, because a position alone
+        // does not tell on which side of the bins the key was.
+        bool TallyIfOutOfRange(int index, double weight)
+        {
+            if (!TallyOutOfRange || (index >= 0 && index < Length))
+            {
+                return false;
+            }
+
+            outOfRangeTotal += weight;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one to the count at the index, or to OutOfRangeTotal if the index lies outside the
+        /// histogram and TallyOutOfRange is true.
+        /// </summary>
         public void IncrementAt(int index)
         {
+            if (TallyIfOutOfRange(index, 1))
+            {
+                return;
+            }
+
             Arguments.CheckBounds(index, 0, Length, "index");
 
             var intermediary = 1 + GetValue(index);
             SetValue(intermediary, index);
         }
 
+        /// <summary>
+        /// Adds the weight to the count at the index, or to OutOfRangeTotal if the index lies
+        /// outside the histogram and TallyOutOfRange is true.
+        /// </summary>
         public void IncrementAt(int index, double weight)
         {
+            if (TallyIfOutOfRange(index, weight))
+            {
+                return;
+            }
+
             Arguments.CheckBounds(index, 0, Length, "index");
 
             // Reads, adds and writes back a single entry: a weight of 2.5 on a count of 3 leaves
@@ -101,6 +163,7 @@
         public void Clear()
         {
             var unused = SetToZero();
+            ResetOutOfRangeTotal();
         }
     }
 }
